On the sea delegate form, the service matrix supports adding and deleting a line from the menu, but not duplicating one. Service lines often differ in a single value, so users must retype everything else. The standard Duplicate Row menu (1294) should be available on the form. When the service matrix was the last one clicked, it should place a copy of the focused line directly below it, with its own line number and the remaining lines in order. The form must then offer to save. Nothing should be duplicated in find mode or when the matrix is disabled.

The menu handler works on before-action events and, as its own comment says, knows two menu IDs: 1292 for adding a row and 1293 for deleting one. Both are taken over only when CurrentForm.Settings.MatrixUID is mtxService. The platform has a third member of that family, 1294, Duplicate Row, and the handler has no branch for it. If that event arrives today, neither comparison matches, BubbleEvent keeps the value it came in with, and this class does nothing with the service lines.

The gap matters because a service line holds several user fields, and two lines on one job can easily differ in just one of them. With only add and delete, the second line starts empty and has to be typed again in full. Duplicating fits the job the handler already has, so I extend it rather than put a new button on the form, which would also mean touching the layout file.

The menu also has to be reachable. A user form normally gets row menus only when it asks for them, and the lines in InitializeForm around the combo box setup make no such request. The base class may do so for 1292 and 1293, and probably does not for 1294. I enable it with CurrentForm.EnableMenu right after the combo boxes are filled, outside the add-mode condition that follows, so forms opened on an existing document get it too. If the base already enables it, the second call is harmless.

Enabling is per form and not per matrix, so the entry is also live when another matrix was clicked last. In that case the new branch does not apply and the event continues as it does now, which is the rule the comment states for the other two menus. I considered switching the menu on and off in the click handler, but that could take the entry away from a matrix for which the base class offers it, and I would have to check that first.

For the copy itself, the first idea is to reuse the shared add-row helper and then fill the new row. I decide against it, because where that helper puts the line, and whether it always creates one, depends on library behaviour that I would have to confirm. A copy at the end is also less useful: if the matrix keeps a trailing empty line, the copy lands underneath it. A user who duplicates line 2 expects to see the result as line 3.

So I work on the PELVIVIO_DLG5 data source directly. The matrix is flushed first, so that values typed but not yet written back are part of the copy. Then one record is inserted at the end, and the contents of the records from the last one up to the focused one each move down by one place. After the final step, the record below the focused line holds the same contents as the focused line, which is exactly the duplicate, and no separate copy step is needed.

I prefer shifting to calling InsertRecord in the middle, since inserting at Size is the plain append case and leaves no doubt about which side of an index the new record falls on. The cost is a loop over records and fields, which is negligible for the handful of lines a service matrix holds. The direction is important: walking upwards from the last record means that each record is read before it is overwritten.

Three kinds of columns behave differently. User fields, whose names start with U_, travel with the line. LineId also travels, because it identifies a saved line and an update probably matches on it; giving line 3 the number of line 2 would rewrite the wrong row. VisOrder stays with the position, since it describes display order. Other system columns, such as the document key, are left alone; the platform should fill them for the new record on save, as it does for any added row.

Take three lines with LineId 1, 2, 3, VisOrder 1, 2, 3 and contents A, B, C, with the focus on row 1. Today menu 1294 leaves these three as they are. With the new code, a fourth record is inserted with VisOrder 4, C moves to record 3, B to record 2 and A to record 1, and record 1 then receives LineId 4. The result reads A, A, B, C with LineId 1, 4, 2, 3 and VisOrder 1, 2, 3, 4.

Line numbers need not be contiguous, for example after a deletion. With two lines numbered 2 and 5 and the focus on row 2, counting records would propose 3, which is free here but would clash in other cases. Taking the highest value plus one gives 6, which is always unused among the current lines. The same small function serves VisOrder. A value that does not parse as a number is skipped, so a blank on a fresh row does not throw.

Matrix rows count from 1 and data source records from 0, which is the easiest thing to get wrong here. The focused row r is record r - 1, so the copy belongs in record r, and rowIndex can be used directly as the lower bound of the loop and as the target of the new LineId. A row number below 1 or above Size returns before anything is inserted. When the focus is on the last row, the loop runs exactly once.

There are two situations where a copy makes no sense. In find mode the lines are search input, and on a disabled matrix the user is not allowed to change anything, so the method returns before it flushes. The branch still sets BubbleEvent to false in those cases, and also when no cell has focus, so that the platform's own duplication never runs on the service matrix. The price is that the menu is silent then, which I accept for a row command.

The display and the form state have to follow. LoadFromDataSource redraws the matrix after the move, and a form in OK mode switches to update mode, because otherwise the user could close it without being asked to save. Add and update mode stay as they are. Freeze wraps the work to avoid flicker, and it is released in a finally block so that an exception or the early return cannot leave the window frozen. The reload probably clears the cell focus, so a second copy needs another click.

Tests should pin down the three-line example, the focus on the last row, numbers with gaps, an unflushed cell value that shows up in the copy, and the refusal in find mode. After saving and reopening, it is worth checking that the lines come back in VisOrder sequence, as that depends on how the platform loads them. It also still has to be checked that no user field in this table is meant to be unique per line, because the copy carries all of them over.

@@ -4,8 +4,8 @@
  * and sum mappings. FormInfoSetting and InitializeForm set up the service matrix, its combo boxes
  * and the values copied from a parent quotation. The constructor subscribes four handlers that
  * share one piece of state, CurrentForm.Settings.MatrixUID. The item handler records the last
- * clicked matrix there, and the menu handler reads it to decide whether to take over SAP's add-row
- * and delete-row menus. The data handler keeps the service matrix and its data source in step
+ * clicked matrix there, and the menu handler reads it to decide whether to take over SAP's add-row,
+ * duplicate-row and delete-row menus. The data handler keeps the service matrix and its data source in step
  * around saves and loads.
  */
 using System;
@@ -116,6 +116,10 @@
             Utils.InitialItemComboBox(SBOCompany, CurrentForm.Items.Item("cargo_46"), 
                 "Code", "Name", "@PELVIVIO_FF_OPRI", "Code", null, "U_Type = N'Number' OR U_Type = N'Pack'", true, false, true);
 
+            // Makes the duplicate-row menu available. The menu handler below carries it out for
+            // the service matrix.
+            CurrentForm.EnableMenu("1294", true);
+
             // The base initialisation runs first, so the data sources are already populated before
             // the copy below. Forms opened in any mode other than add are left as loaded.
             if (CurrentForm.Mode == BoFormMode.fm_ADD_MODE)
@@ -157,9 +161,9 @@
 
         void B1Form_Delegate_Sea_frm_MenuEvent(B1AddonBase.B1MenuEvent pVal, ref bool BubbleEvent)
         {
-            // Only before-action menu events are handled. 1292 and 1293 are SAP Business One's
-            // add-row and delete-row menu IDs, and they are taken over only when mtxService was
-            // the last matrix clicked. Otherwise the standard behaviour runs.
+            // Only before-action menu events are handled. 1292, 1294 and 1293 are SAP Business
+            // One's add-row, duplicate-row and delete-row menu IDs, and they are taken over only
+            // when mtxService was the last matrix clicked. Otherwise the standard behaviour runs.
             if (pVal.BeforeAction)
             {
                 if (pVal.MenuUID == "1292")
@@ -172,6 +176,21 @@
                         // own add-row.
                         B1Assistant.Matrix.AutoAddNewLine(CurrentForm, CurrentForm.Settings.MatrixUID, "col_f",
                             mtx.Columns.Item("col_f").DataBind.TableName, -1, "LineId", "VisOrder", true);
+                        BubbleEvent = false;
+                    }
+                }
+                if (pVal.MenuUID == "1294")
+                {
+                    if (CurrentForm.Settings.MatrixUID == "mtxService")
+                    {
+                        Matrix mtx = CurrentForm.Items.Item(CurrentForm.Settings.MatrixUID).Specific;
+                        // The focused line is copied to the position right below it. Without a
+                        // focused cell the menu does nothing, and SAP's own duplicate-row never
+                        // runs on this matrix.
+                        if (mtx.GetCellFocus() != null)
+                        {
+                            DuplicateServiceLine(mtx, mtx.GetCellFocus().rowIndex);
+                        }
                         BubbleEvent = false;
                     }
                 }
@@ -194,7 +213,7 @@
         }
 
         /// <summary>
-        /// 点击表格：记下当前表格，添加行、删除行菜单按它处理服务明细
+        /// 点击表格：记下当前表格，添加行、复制行、删除行菜单按它处理服务明细
         /// </summary>
         void B1Form_Delegate_Sea_frm_ItemEvent(B1AddonBase.B1ItemEvent pVal, ref bool BubbleEvent)
         {
@@ -223,6 +242,85 @@
             {
                 mtxService.LoadFromDataSource();
             }
+        }
+
+        /// <summary>
+        /// 复制服务明细行：在当前行下方插入内容相同的一行
+        /// </summary>
+        void DuplicateServiceLine(Matrix mtxService, int rowIndex)
+        {
+            // In find mode the lines are search input, and a disabled matrix must not change.
+            if (CurrentForm.Mode == BoFormMode.fm_FIND_MODE || !CurrentForm.Items.Item("mtxService").Enabled)
+            {
+                return;
+            }
+
+            CurrentForm.Freeze(true);
+            try
+            {
+                // Edits not yet written back belong to the copy as well.
+                mtxService.FlushToDataSource();
+                DBDataSource _Dts = CurrentForm.DataSources.DBDataSources.Item(PELVIVIO_DLG5);
+                if (rowIndex < 1 || rowIndex > _Dts.Size)
+                {
+                    return;
+                }
+
+                int _NextLineId = GetMaxServiceNumber(_Dts, "LineId") + 1;
+                int _NextVisOrder = GetMaxServiceNumber(_Dts, "VisOrder") + 1;
+                int _Last = _Dts.Size;
+                _Dts.InsertRecord(_Last);
+                _Dts.SetValue("VisOrder", _Last, _NextVisOrder.ToString());
+
+                // Matrix rows count from 1 and records from 0, so record rowIndex is the one right
+                // below the focused line. Moving every record from there down by one place leaves
+                // the copy in it. VisOrder stays with the position.
+                for (int i = _Last; i >= rowIndex; i--)
+                {
+                    CopyServiceRecord(_Dts, i - 1, i);
+                }
+                _Dts.SetValue("LineId", rowIndex, _NextLineId.ToString());
+
+                mtxService.LoadFromDataSource();
+                if (CurrentForm.Mode == BoFormMode.fm_OK_MODE)
+                {
+                    CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                }
+            }
+            finally
+            {
+                CurrentForm.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Copies LineId and the user fields. Other system fields belong to the document or to the
+        /// position and are left alone.
+        /// </summary>
+        void CopyServiceRecord(DBDataSource _Dts, int sourceRecord, int targetRecord)
+        {
+            for (int i = 0; i < _Dts.Fields.Count; i++)
+            {
+                string _Field = _Dts.Fields.Item(i).Name;
+                if (_Field == "LineId" || _Field.StartsWith("U_"))
+                {
+                    _Dts.SetValue(_Field, targetRecord, _Dts.GetValue(_Field, sourceRecord));
+                }
+            }
+        }
+
+        int GetMaxServiceNumber(DBDataSource _Dts, string fieldName)
+        {
+            int _Max = 0;
+            for (int i = 0; i < _Dts.Size; i++)
+            {
+                int _Value;
+                if (int.TryParse(_Dts.GetValue(fieldName, i).Trim(), out _Value) && _Value > _Max)
+                {
+                    _Max = _Value;
+                }
+            }
+            return _Max;
         }
 
         void B1Form_Delegate_Sea_frm_ChooseFormListEvent(B1AddonBase.B1ChooseFormList pVal, ref bool BubbleEvent)
